The user rights screen always opens with every box unticked, and choosing a user in the name list doesn't show what that user is already allowed to do. Saving replaces all of the user's stored rights with whatever is ticked. So changing one right means ticking every other right again from memory, and saving straight after picking a user wipes that user's rights. When a user is picked, the grid should show that user's saved rights. Saving without touching anything should then write back the same rights.

Today the grid is filled once by fillFormNames with four false values per row. Nothing ever sets those cells from the database. The save handler deletes every UserAuthority row for the chosen UsrId and then inserts one row per grid row, turning each ticked box into that screen's button name and each unticked box into an empty string. Because the grid never reflects what is stored, the save is effectively "replace with whatever the operator re-ticked". The tool works as a write-only editor, and the easiest mistake, picking a name and pressing Save, wipes that user's rights.

What I want is a handler on the user combo box. When the selection changes, it reads that user's stored rows and sets the Save, Modify, Delete and Print cells to match. The wiring in InitializeComponent only covers Load, Click and CheckedChanged. I will subscribe to SelectedIndexChanged in the constructor right after InitializeComponent, so the designer file doesn't need to change.

Reading the stored rows needs care, because the insert has no column list. The only column name this code relies on is UsrId, in the delete. I know the positions, though. The insert fills the columns in table order: user id, caption, form name, then the save, modify, delete and print names. So I query with Select * filtered by UsrId and read by index. Position 2 is the form name, which I match against the hidden grid cell 2. Positions 3 to 6 map straight onto grid cells 3 to 6, the same indexes the save handler reads. I quote the id with the same Replace("'", "''") the delete already uses, and run it through Connection_Class.SelectionFunction the way fillUers does.

A box is ticked when the matching stored value is non-empty. An unticked box is always stored as '', so that rule rebuilds the ticks. There is one lossy case. A ticked box whose dtNames column is empty, such as Modify on Settings, is also stored as '' and comes back unticked. Saving again still writes '' for it, so the database ends up the same, and that is the property that matters. A group row like Admin with Save ticked stores "na", which is non-empty, so it comes back ticked. A DBNull value turns into "" through ToString and shows as unticked. A grid row with no stored row, for example a screen added to the list after the user's rights were last saved, gets all four boxes cleared. It doesn't keep whatever the previous user had. So every row is reset on each load, not only the rows that match.

For an example, take a user whose stored row for frmSessionDetails holds ('btnSaveUpdate', '', 'btnDelete', ''). Today, picking that user shows the Session row unticked, and an immediate Save writes (id, 'Session', 'frmSessionDetails', '', '', '', ''), so Save and Delete are lost. With the change, picking the user ticks Save and Delete on that row and leaves Modify and Print clear. An immediate Save then writes 'btnSaveUpdate', '', 'btnDelete', '' again. Take a second user with no UserAuthority rows at all. Every box is cleared, which matches what a save would store for them.

Both the save and the new load have to turn a displayed name into a UsrId. Rather than copy the LINQ over dtUsers, I will move it into one private method that takes the name, with the same First() behaviour, so duplicate names still resolve to the first id in query order. The save passes cmbUserName.Text exactly as before. The selection handler passes SelectedItem.ToString(), because reading Text inside SelectedIndexChanged is less reliable than reading the item itself. With the DropDownList style the two strings are the same.

The handler must ignore SelectedIndex below zero. fillUers calls Items.Clear, which can leave nothing selected and raise the event, and then there is no user to look up. dtUsers is filled in fillUers before the items are added, so any real selection can be resolved. Like the save loop, the load reads Cells[2].Value.ToString() on every row up to RowCount. That probably means the grid doesn't allow the blank "new row", and I keep the same assumption rather than adding a different one.

I considered also setting chbSelectAll to match, for example ticking it when every box comes back ticked. Its CheckedChanged handler overwrites every cell, though, so changing it in code would destroy the ticks just loaded. I leave it alone. Select All keeps working as before, as an operator action after loading. Load still only positions the window and fills lists, and the order in Form_Reset doesn't matter for the new handler.

Nothing a caller relies on changes. The form name, constructor signature, stored format, save messages and the delete-then-insert order all stay the same. The comment that now needs extending is the class header, which says each grid row is added with four unticked boxes.

A test should pick a user with known stored rows and check that the right cells are true. It should then switch to a user with no rows and check that every cell in columns 3 to 6 is false. It should also confirm that saving straight after a pick leaves that user's UserAuthority rows unchanged, including the "na" value on a group row with Save ticked.

@@ -7,7 +7,8 @@
  * resolves the chosen name to its UsrId through dtUsers, deletes that user's existing rows, and
  * inserts one row per grid row, turning each ticked box into the button name stored for that
  * screen. Both dtNames and dtUsers must be filled before a save, and the Load handler does this
- * through Form_Reset.
+ * through Form_Reset. Choosing a user in the combo box reads that user's stored UserAuthority
+ * rows and ticks the matching boxes, so a save starts from the rights already held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             // InitializeComponent; no data is loaded here, so the grid and combo box stay empty
             // until the Load event runs Form_Reset.
             InitializeComponent();
+            // Picking a user shows the rights already stored for that user instead of leaving
+            // every box unticked.
+            cmbUserName.SelectedIndexChanged += cmbUserName_SelectedIndexChanged;
         }
         #endregion
         #region Form. Events Functions
@@ -671,6 +675,18 @@
         #region Button Events
 
         /// <summary>
+        /// Maps a displayed name back to its id by scanning dtUsers for the first row whose
+        /// UserName equals it. The combo box lists only names taken from dtUsers, so any selection
+        /// finds a match.
+        /// </summary>
+        private string getUserId(string userName)
+        {
+            return dtUsers.AsEnumerable()
+                .Where(r => r["UserName"].ToString() == userName)
+                .Select(d => d["UsrId"]).First().ToString();
+        }
+
+        /// <summary>
         /// Writes the rights for the selected user by replacing all of that user's UserAuthority
         /// rows with one row per grid row.
         /// </summary>
@@ -687,12 +703,8 @@
             // Nothing in the database changes unless the answer is Yes.
             if (dr == DialogResult.Yes)
             {
-                // Maps the displayed name back to its id by scanning dtUsers for the first row
-                // whose UserName equals the combo box text. The combo box lists only names taken
-                // from dtUsers, so any selection finds a match.
-                string userid = dtUsers.AsEnumerable()
-                    .Where(r => r["UserName"].ToString() == cmbUserName.Text)
-                    .Select(d => d["UsrId"]).First().ToString();
+                // Maps the displayed name back to its id.
+                string userid = getUserId(cmbUserName.Text);
 
                 // Removes every existing row for this user before inserting, so the table ends up
                 // holding exactly the set written by this save, and unticked boxes leave no
@@ -767,6 +779,40 @@
 
         #endregion
 
+        private void cmbUserName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list in fillUers can leave nothing selected; there is then no user
+            // whose rights could be shown.
+            if (cmbUserName.SelectedIndex < 0)
+            {
+                return;
+            }
+            loadUserRights(getUserId(cmbUserName.SelectedItem.ToString()));
+        }
+
+        /// <summary>
+        /// Sets every Save, Modify, Delete and Print box from the user's stored UserAuthority rows.
+        /// The save handler inserts without a column list, so the stored columns are read by the
+        /// same positions: 2 is the form name and 3 to 6 are the button names, matching grid cells
+        /// 3 to 6. A box is ticked when its stored name is not empty; rows with nothing stored
+        /// are cleared.
+        /// </summary>
+        private void loadUserRights(string userid)
+        {
+            SQL = " Select * from UserAuthority Where UsrId='" + userid.Replace("'", "''") + "' ";
+            DataTable dtRights = Connection_Class.SelectionFunction(SQL);
+            for (int i = 0; i < dgvUsrRights.RowCount; i++)
+            {
+                string frmName = dgvUsrRights.Rows[i].Cells[2].Value.ToString();
+                DataRow stored = dtRights.AsEnumerable()
+                    .FirstOrDefault(r => r[2].ToString() == frmName);
+                for (int c = 3; c <= 6; c++)
+                {
+                    dgvUsrRights.Rows[i].Cells[c].Value = stored != null && stored[c].ToString() != "";
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the Select All state into every Save, Modify, Delete and Print cell in the grid,
         /// group entries included. Cells are addressed here by column name, while the save handler
